The save and load menu spells out the same drawing work several times. The four menu labels are written out in full for every possible selection, with only the highlighted row differing, and the six lines of game results are repeated word for word in the progress panel and the game-clear panel. A change to a label, a row position or a statistic has to be made in several places and is easy to miss in one. Please have each of these stated once, with everything on screen looking exactly as it does now.

The label drawing in TextDataDraw is a switch on CurSelectMain with four branches, and every branch draws the same four labels: star, セーブ, 初期化 and 終了. Each label takes three calls, ChangePosition, SetMessage and Draw, so the method holds sixteen copies of one three-step action. The only thing that varies between branches is which row goes through MainText[1] instead of MainText[0]. A single row index is really all the switch decides.

That shape hides its own rule. To learn that case 1 highlights the save row, I have to compare twelve lines with the twelve in the neighbouring case and spot a changed array index. If someone renames a label or moves a row, they must repeat it in four branches, and a miss would show up only while one particular item is chosen. The default branch already carries a leftover of this kind: it moves MainText[0] to (35, 48) and then straight to (25, 48) without drawing anything in between.

The results text has the same trouble on a smaller scale. Both branches in Draw append six identical lines, from ターン down to 被ユニット撃破数, each with its value passed through GetSpace. The two panels differ in their headings and offsets, not in these statistics. A new statistic, or a different source for an existing one, would have to be added twice, and the two panels could drift apart without anything complaining.

For the labels, I put the four texts in an array in row order and loop over it. The row number gives the vertical position, because 6, 27, 48 and 69 are exactly 6 + 21 * i for i from 0 to 3. The slot list just below already computes its rows with that same formula, so the menu labels and the slot labels can share one small method that takes the TextDraw, the horizontal position, the row and the message. That keeps the formula in one place for both columns.

Two details keep this from being a completely uniform loop. The exit label sits at x 35 while the other three sit at 25, so row 3 needs its own horizontal position. Also, the present switch has no case for 3: a CurSelectMain of 3 falls to default and highlights nothing. A plain test of i == CurSelectMain would turn the exit label black, which is a visible difference. I therefore exclude row 3 from highlighting explicitly and say so in the comment.

Take CurSelectMain equal to 1. Today case 1 draws star with MainText[0] at (25, 6), セーブ with MainText[1] at (25, 27), 初期化 with MainText[0] at (25, 48) and 終了 with MainText[0] at (35, 69). In the loop, row 1 is the only one where chosen is true, so the same four texts go out in the same order, at the same positions, through the same TextDraw objects. With -1, chosen is false for every row, and all four go through MainText[0], as default does now.

Dropping the (35, 48) move should be safe. It is followed at once by another ChangePosition on the same object, with no Draw between them, so the first position never reaches the screen. This rests on ChangePosition only setting a position and not accumulating an offset. The way every label here is placed with absolute coordinates makes that almost certain, but the method itself is the thing to glance at if there is any doubt.

I considered keeping the switch and only shortening each branch with a helper. That would cut the line count, but the label texts would still stand in four places, and so would the rule about which row is highlighted. The other option is to draw all four rows plainly and then draw the chosen one again on top. That changes what is painted, since one text would lie over another, and the edges could look different. The loop avoids both problems.

For the results, I move the six statistic lines into a private method of ResultDraw that returns the text, and each panel prepends its own heading. The progress panel keeps its title, followed by the extra line break, and the clear panel keeps its three leading line breaks. The shared text begins with a line break of its own, just as the ターン line does today, so the spacing before the first statistic is unaffected in both.

With GAMEDATA.Turn at 42, the first statistic today is a line break, the ターン label and then four spaces followed by 42, because GetSpace pads to six characters. The new method builds precisely that string from the same call. In the clear panel the full text still starts with four line breaks in a row, three from the panel and one from the shared part. The remaining five lines follow in the same order with the same labels.

I do not merge the two panels any further. Their background positions, headings and text offsets differ, and folding those into parameters would produce a method with a long list of numbers that is harder to read than two short branches. The explanation of why values are padded does move, though. It describes the statistics rather than the progress panel, so it belongs with the method that builds them.

Nothing public needs to change. TextDataDraw keeps its signature, GetSpace stays public, and the two new methods are private, one on the task and one on ResultDraw. The task is created in InitTaskSetTask with a parameterless new CL7SaveAndLoad(), and I add no constructor argument, so that line still compiles and gets the same object.

The comments need some care. The note above the switch speaks of values falling to default, which stops being true once there is no switch, so it has to describe the loop instead. The note above the slot list, which gives 6 + 21 * i and places slot 3 at 69 beside the exit label, remains correct, because the shared method uses that formula with the slot index as the row.

A test should pin the sequence of positions, texts and TextDraw objects for CurSelectMain at -1, 0, 1, 2 and 3, with 3 mattering most because it must highlight nothing. It should also compare the complete message of each panel for a fixed set of game values, including the line breaks before the first statistic. Drawing probably needs a graphics device, so in practice this may come down to looking at the menu in each selection and at both result panels before and after.

@@ -228,84 +228,13 @@
 				star = "始める";
 			}
 
-			// CurSelectMain 0 to 2 picks which row is drawn in black. The values -1 and 3 fall to
-			// default, which highlights no row.
-			switch(CurSelectMain)
-			{
-				case 0:
-					MainText[1].ChangePosition(25, 6);
-					MainText[1].SetMessage(star, false);
-					MainText[1].Draw();
-
-					MainText[0].ChangePosition(25, 27);
-					MainText[0].SetMessage("セーブ", false);
-					MainText[0].Draw();
-
-					MainText[0].ChangePosition(25, 48);
-					MainText[0].SetMessage("初期化", false);
-					MainText[0].Draw();
-
-					MainText[0].ChangePosition(35, 69);
-					MainText[0].SetMessage("終了", false);
-					MainText[0].Draw();
-					break;
-
-				case 1:
-					MainText[0].ChangePosition(25, 6);
-					MainText[0].SetMessage(star, false);
-					MainText[0].Draw();
-
-					MainText[1].ChangePosition(25, 27);
-					MainText[1].SetMessage("セーブ", false);
-					MainText[1].Draw();
-
-					MainText[0].ChangePosition(25, 48);
-					MainText[0].SetMessage("初期化", false);
-					MainText[0].Draw();
-
-					MainText[0].ChangePosition(35, 69);
-					MainText[0].SetMessage("終了", false);
-					MainText[0].Draw();
-					break;
-
-				case 2:
-					MainText[0].ChangePosition(25, 6);
-					MainText[0].SetMessage(star, false);
-					MainText[0].Draw();
-
-					MainText[0].ChangePosition(25, 27);
-					MainText[0].SetMessage("セーブ", false);
-					MainText[0].Draw();
-
-					MainText[1].ChangePosition(25, 48);
-					MainText[1].SetMessage("初期化", false);
-					MainText[1].Draw();
-
-					MainText[0].ChangePosition(35, 69);
-					MainText[0].SetMessage("終了", false);
-					MainText[0].Draw();
-					break;
-
-				default:
-					MainText[0].ChangePosition(25, 6);
-					MainText[0].SetMessage(star, false);
-					MainText[0].Draw();
-
-					MainText[0].ChangePosition(25, 27);
-					MainText[0].SetMessage("セーブ", false);
-					MainText[0].Draw();
-
-					MainText[0].ChangePosition(35, 48);
-
-					MainText[0].ChangePosition(25, 48);
-					MainText[0].SetMessage("初期化", false);
-					MainText[0].Draw();
-
-					MainText[0].ChangePosition(35, 69);
-					MainText[0].SetMessage("終了", false);
-					MainText[0].Draw();
-					break;
-
+			// CurSelectMain 0 to 2 picks which row is drawn in black. With -1 or 3 no row is
+			// highlighted. The exit label in row 3 sits 10 pixels further right than the others.
+			string[] labels = new string[] { star, "セーブ", "初期化", "終了" };
+			for (int i = 0; i < labels.Length; i++)
+			{
+				bool chosen = (i == CurSelectMain && i != 3);
+				DrawRow(MainText[chosen ? 1 : 0], (i == 3) ? 35 : 25, i, labels[i]);
 			}
 
 			// Row i sits at y = 6 + 21 * i, so slot 3 lands at 69 beside the exit label.
@@ -314,11 +243,20 @@
 			{
 				for (int i = 0; i < 4; i++)
 				{
-					MainText[0].ChangePosition(113, 6 + 21 * i);
-					MainText[0].SetMessage(SaveDataList[i], false);
-					MainText[0].Draw();
-				}
-			}
+					DrawRow(MainText[0], 113, i, SaveDataList[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one line of menu text in the given row, counted from 0. Rows are 21 pixels apart
+		/// and start at y 6.
+		/// </summary>
+		private void DrawRow(TextDraw text, int x, int row, string message)
+		{
+			text.ChangePosition(x, 6 + 21 * row);
+			text.SetMessage(message, false);
+			text.Draw();
 		}
 
 		/// <summary>
@@ -377,16 +315,9 @@
 					BackTex.Draw();
 
 					Text.ChangePosition(380, 11);
-					// Each value is padded to six characters by GetSpace so the numbers line up in
-					// a column.
 					string message = "　   ～これまでの実績～\n";
 					message += "\n";
-					message += "\n●ターン　　　　　： " + GetSpace(GAMEDATA.Turn);
-					message += "\n●占拠エリア数　　： " + GetSpace(GAMEDATA.S_Data[GAMEDATA.PlayerSyozoku].PointNum.Count);
-					message += "\n●収入／ターン　　： " + GetSpace(GAMEDATA.S_Data[GAMEDATA.PlayerSyozoku].SisanPerTurn);
-					message += "\n●資産　　　　　　： " + GetSpace(GAMEDATA.S_Data[GAMEDATA.PlayerSyozoku].Sisan);
-					message += "\n●敵ユニット撃破数： " + GetSpace(GAMEDATA.UnitAttack);
-					message += "\n●被ユニット撃破数： " + GetSpace(GAMEDATA.UnitAttacked);
+					message += GetStatsText();
 					Text.SetMessage(message, false);
 					Text.Draw();
 
@@ -406,13 +337,7 @@
 					Text.Draw();
 
 					Text.ChangePosition(387, 11);
-					message = "\n\n\n";
-					message += "\n●ターン　　　　　： " + GetSpace(GAMEDATA.Turn);
-					message += "\n●占拠エリア数　　： " + GetSpace(GAMEDATA.S_Data[GAMEDATA.PlayerSyozoku].PointNum.Count);
-					message += "\n●収入／ターン　　： " + GetSpace(GAMEDATA.S_Data[GAMEDATA.PlayerSyozoku].SisanPerTurn);
-					message += "\n●資産　　　　　　： " + GetSpace(GAMEDATA.S_Data[GAMEDATA.PlayerSyozoku].Sisan);
-					message += "\n●敵ユニット撃破数： " + GetSpace(GAMEDATA.UnitAttack);
-					message += "\n●被ユニット撃破数： " + GetSpace(GAMEDATA.UnitAttacked);
+					message = "\n\n\n" + GetStatsText();
 					Text.SetMessage(message, false);
 					Text.Draw();
 
@@ -424,6 +349,23 @@
 					Text.SetMessage("★" + MD.GetName(DDT.SEIRYOKU, GAMEDATA.PlayerSyozoku), false);
 					Text.Draw();
 				}
+			}
+
+			/// <summary>
+			/// Builds the six result lines that both panels share, each starting with a line break.
+			/// Each value is padded to six characters by GetSpace so the numbers line up in a
+			/// column.
+			/// </summary>
+			private string GetStatsText()
+			{
+				string text = "\n●ターン　　　　　： " + GetSpace(GAMEDATA.Turn);
+				text += "\n●占拠エリア数　　： " + GetSpace(GAMEDATA.S_Data[GAMEDATA.PlayerSyozoku].PointNum.Count);
+				text += "\n●収入／ターン　　： " + GetSpace(GAMEDATA.S_Data[GAMEDATA.PlayerSyozoku].SisanPerTurn);
+				text += "\n●資産　　　　　　： " + GetSpace(GAMEDATA.S_Data[GAMEDATA.PlayerSyozoku].Sisan);
+				text += "\n●敵ユニット撃破数： " + GetSpace(GAMEDATA.UnitAttack);
+				text += "\n●被ユニット撃破数： " + GetSpace(GAMEDATA.UnitAttacked);
+
+				return text;
 			}
 
 			/// <summary>
